When an expression filter accepts none of the source rows, the target property is still computed from whichever row was scanned last, so an unrelated value can land in it. Transformations should be able to opt in to leaving the target alone in that case, with today's behaviour staying the default.

The scan over the source collection refills the sources array for each row and breaks out when the expression accepts one. Nothing records whether that break ever happens. Once the loop ends, a match on the last row and no match at all look the same: in both cases the array holds the last row's values. The null check that follows only catches missing values, so a complete but rejected row goes on to be used as if it had been selected.

Take two rows whose single source value is 10 and then 20, with an expression that accepts neither. Today the array ends up holding 20 and the target is computed from it. With the option on, the method returns straight after the loop and 20 is never used. If the expression accepts the first row, the scan stops with 10 in the array, and that value is used whichever way the option is set.

I don't want to make the stricter behaviour unconditional. CorrelatedPropertyTransformation and GenericPropertyTransformation both derive from this class, and existing mappings probably rely on the last-row fallback, knowingly or not. A protected virtual property returning false lets a subclass choose, and leaves the constructor and the TransformComponent signature as they are. Clearing the array after a failed scan would also work by way of the null check, but it would disguise "no match" as "missing value", so I prefer an explicit flag and an early return.

The flag only matters when there is a collection to scan. A null collection skips the block, and an empty one now returns early under the option, where its null entries already end the transformation. The comment above the loop describes the last-row outcome and has to mention the option. Tests should pin down no match with the default, no match with an override returning true, and a match on the very last row with that override, which must still compute the target.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, a target whose expression filter accepts no source row is left untouched.
+        /// The default, false, computes the target from the last row scanned instead.
+        /// </summary>
+        protected virtual bool RequireExpressionMatch
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override void TransformComponent(AisDocument targetDocument, AisDocument sourceDocument, TransformationProperty targetProperty, TransformationProperty[] sourceProperties)
         {
 
@@ -96,7 +108,9 @@
 
                     // Fills sources from each row in turn and stops at the first row the
                     // expression accepts, so sources keep that row's values. If no row matches,
-                    // the array holds the last row's values.
+                    // the array holds the last row's values, and they are used unless
+                    // RequireExpressionMatch is true.
+                    bool expressionMatched = false;
                     foreach (AisDocument sourceColDoc in sourceColl)
                     {
 
@@ -117,8 +131,14 @@
 
                         if (expFilter.Match(sources))
                         {
+                            expressionMatched = true;
                             break;
                         }
+                    }
+
+                    if (!expressionMatched && this.RequireExpressionMatch)
+                    {
+                        return;
                     }
                 }
 
